When the installed manual is opened and no entry of the supported version exists for the user's exact locale, the help command opens whichever entry of that version comes first, even if another one is in the user's own language. A user running under fr-CA can get the en-US manual although an fr-FR one of the right version is installed. In that situation the manual closest in language should open, and the default entry should be considered on the same terms. An exact locale match must still win, and where no entry is closer than the others, today's choice should stay.

Execute asks for the supported manual version, then goes through the per-locale entries. An entry with the right version opens at once if its Language equals the current locale code; otherwise the first such entry is kept in languageMeetsVersionInfo. The default entry is then checked by the same rule, but it only becomes the fallback if nothing has been kept yet. When no code matches exactly, the kept entry opens.

The weakness is in what counts as a match. Language is compared with == and nothing else, so two codes are either identical or wholly unrelated. The fallback is then decided purely by position. That is reasonable when all remaining manuals are in foreign languages, but it is a poor choice when one of them is in the user's language and merely carries another region.

Take version "3.1", current locale "fr-CA", and per-locale entries en-US and fr-FR in that order, both at "3.1". Today en-US is stored on the first pass, fr-FR fails the equality test on the second, and the user gets the English manual. A French manual of the right version sits on the same machine and is never considered, because the slot is already taken.

The default entry suffers from the same rule. With current locale "en-GB", a single per-locale entry ja-JP and a default entry en-US, all at the supported version, ja-JP fills the slot and the default cannot displace it. An English-speaking user is shown the Japanese manual. So the repair has to cover both sources; ranking only the per-locale entries would leave half of the problem in place.

I want a measure of closeness between two locale codes. The simplest would be to cut each code at the hyphen and compare the first part. That handles French and English, but it treats zh-TW and zh-CN as equally good for a zh-HK user, although one is written in the traditional script and the other in the simplified one. CultureInfo already knows this hierarchy through its Parent property, so I prefer to use it: the more cultures two codes share on the way up to the invariant culture, the closer they are.

Concretely, getCultureNames returns the name of the locale's culture and of each parent, stopping before the invariant culture, whose name is empty. countSharedCultures counts how many of a candidate's names are also among those of the current locale. For fr-CA against fr-FR that is one, the shared fr; against en-US it is zero. For zh-HK, zh-TW shares the traditional Chinese parent as well as zh, so it scores above zh-CN. I leave the invariant culture out because every locale ends there and it would tell nothing apart.

The choice itself moves into selectManualInfo, which receives the per-locale entries followed by the default entry as a single list. The present code writes the same version test, slot test and locale test twice, once inside the loop and once for defaultInfo. Adding a ranking to both copies would invite them to drift apart. With one list the rule stands in one place, and the order of the list expresses the precedence that used to be spelled out by the second block.

An exact match must keep its absolute priority, so inside the loop I test Language against the current code with the same == as today and return immediately. I do not rely on the closeness count for this. A code that CultureInfo does not recognise yields no names at all and would score zero even against itself, yet two identical strings should still match just as they do now. Since the default entry is part of the list, an exact match there also still beats a per-locale entry that is only close.

Ties matter for compatibility. A candidate replaces the kept one only when its count is strictly greater, so among equals the earliest stays. With current locale "ja-JP" and entries en-US and de-DE, both counts are zero and en-US opens, exactly as it does today. Because the default entry comes last, a per-locale entry also keeps its precedence over an equally close default. The only users who see a different manual are those for whom a strictly closer one is installed.

Locale codes come from settings, so I cannot assume that each is a valid culture name. GetCultureInfo throws CultureNotFoundException for an unknown one, which derives from ArgumentException, and I catch the latter and treat the code as related to nothing. A null or empty code gets the same answer without a lookup; this can happen with the default entry, whose fields are not checked before the selection. Such an entry can still be chosen if it is the only one with the right version, which is what happens today. A strange code therefore never stops the help from opening.

The version rule does not move. Entries whose Version differs from the supported one are skipped before any language is looked at, so a manual in the right language but of the wrong version is never preferred. When nothing has the right version, selectManualInfo returns null and Execute continues to the existing checks on the default entry. An incomplete default entry is thus still reported only after the version match has failed.

I considered a setting that lists fallback languages, or always falling back to English. A setting would need a stored value and somebody to maintain it, and a fixed English fallback would change the result for users whose installation has no related manual, which nobody needs in order to fix this. Using the locale that Execute already reads from CIwLanguage requires no new input. Execute keeps its signature, so the editor command and the browser help command, which both pass only a window, go on working unchanged. The online manual is a separate path and needs nothing here.

Several comments state the old rule and would become false. The summary at the top of the file says that the first version match opens, and the one on the per-locale list says that its order decides the fallback. Both have to say that closeness decides and that order only settles ties. The remark about the locale code should name selectManualInfo as the place of comparison, since Execute no longer does it. The worked example from the old loop belongs with the new selection, extended by a case where the language decides.

Tests should pin the choice for a handful of lists: fr-CA picks fr-FR over an earlier en-US; an exact match wins even when it comes after a close one; en-GB picks an en-US default over ja-JP; unrelated entries yield the first; an entry of another version is ignored whatever its language; and an unrecognised code raises no exception. A zh-HK case with zh-CN listed before zh-TW is worth having too, because it is what separates the parent hierarchy from a plain prefix comparison. As the selection is private, such tests probably have to control the values that CIwAppEnvironment and CIwLanguage supply and look at the path that is launched.

@@ -2,7 +2,8 @@
  * Opens help for the application, either an installed HTML manual or an online manual. Execute
  * takes the manual version the application supports and compares it with manual entries from
  * per-locale settings and one default entry. It opens the entry for the current locale if one
- * matches that version, else the first version match, else it shows an error message chosen by
+ * matches that version, else the version match closest to it in language, the first one on a tie,
+ * else it shows an error message chosen by
  * what was wrong. ExecuteOnlineManual loads a glossary dictionary and opens the URL stored there
  * for the current edition. startProcess launches the path or URL and turns launch failures into
  * message boxes, staying silent when the user cancels.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -76,46 +78,15 @@
                     return;
                 }
                 CDtManualInfo defaultInfo = getDefaultManualInfo();
-                ICollection<CDtManualInfo> languageInfoList = getLanguageManualInfoList();
+                // The default entry goes last, so a per-locale entry wins when both are equally
+                // close to the current locale.
+                List<CDtManualInfo> candidateList = new List<CDtManualInfo>(getLanguageManualInfoList());
+                candidateList.Add(defaultInfo);
                 String currentLanguage = CIwLanguage.GetCurrentLocale().LocaleCode;
-                CDtManualInfo languageMeetsVersionInfo = null;
-                // For example, with version "3.1", current locale "ja-JP" and entries en-US 3.1
-                // and ja-JP 3.1, en-US is remembered as the fallback and ja-JP opens straight
-                // away. If only en-US 3.1 exists, the loop ends with en-US remembered.
-                foreach (CDtManualInfo manualInfo in languageInfoList)
-                {
-                    if (manualInfo.Version == version)
-                    {
-                        if (languageMeetsVersionInfo == null)
-                        {
-                            languageMeetsVersionInfo = manualInfo;
-                        }
-                        if (manualInfo.Language == currentLanguage)
-                        {
-                            startProcess(i_window, getManualPath(manualInfo));
-                            return;
-                        }
-                    }
-                }
-                // The default entry is checked with the same rule, but it becomes the fallback
-                // only if no per-locale entry matched the version.
-                if (defaultInfo.Version == version)
-                {
-                    if (languageMeetsVersionInfo == null)
-                    {
-                        languageMeetsVersionInfo = defaultInfo;
-                    }
-                    if (defaultInfo.Language == currentLanguage)
-                    {
-                        startProcess(i_window, getManualPath(defaultInfo));
-                        return;
-                    }
-                }
-                if (languageMeetsVersionInfo != null)
-                {
-                    // No entry matched the current locale, so the first version match opens
-                    // instead.
-                    startProcess(i_window, getManualPath(languageMeetsVersionInfo));
+                CDtManualInfo selectedInfo = selectManualInfo(candidateList, version, currentLanguage);
+                if (selectedInfo != null)
+                {
+                    startProcess(i_window, getManualPath(selectedInfo));
                     return;
                 }
                 // Reached only when nothing matched the version exactly; an incomplete default
@@ -241,6 +212,86 @@
                 LOGGER.LogFunctionEnd(className + "." + methodName);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the manual to open among the candidates that provide the wanted version: the one
+        /// for the current locale, else the one closest to it in language. Returns null if no
+        /// candidate provides the version.
+        /// </summary>
+        private static CDtManualInfo selectManualInfo(ICollection<CDtManualInfo> i_candidateList, String i_version, String i_currentLanguage)
+        {
+            ICollection<String> currentCultureNames = getCultureNames(i_currentLanguage);
+            CDtManualInfo closestInfo = null;
+            int closestCount = 0;
+            // For example, with current locale "fr-CA" and entries en-US and fr-FR of the wanted
+            // version, fr-FR is picked because both share "fr". With "ja-JP" neither entry is
+            // related, so en-US is picked as the first one.
+            foreach (CDtManualInfo manualInfo in i_candidateList)
+            {
+                if (manualInfo.Version != i_version)
+                {
+                    continue;
+                }
+                if (manualInfo.Language == i_currentLanguage)
+                {
+                    return manualInfo;
+                }
+                int sharedCount = countSharedCultures(currentCultureNames, manualInfo.Language);
+                // Only a strictly closer entry replaces the remembered one, so the earliest entry
+                // stays on a tie.
+                if (closestInfo == null || sharedCount > closestCount)
+                {
+                    closestInfo = manualInfo;
+                    closestCount = sharedCount;
+                }
+            }
+            return closestInfo;
+        }
+
+        /// <summary>
+        /// Counts the cultures the locale has in common with the given names; 0 means unrelated.
+        /// </summary>
+        private static int countSharedCultures(ICollection<String> i_cultureNames, String i_localeCode)
+        {
+            int sharedCount = 0;
+            foreach (String cultureName in getCultureNames(i_localeCode))
+            {
+                if (i_cultureNames.Contains(cultureName))
+                {
+                    sharedCount++;
+                }
+            }
+            return sharedCount;
+        }
+
+        /// <summary>
+        /// Returns the culture name of the locale and the names of all its parents, without the
+        /// invariant culture. The list is empty for an empty or unknown locale code.
+        /// </summary>
+        private static ICollection<String> getCultureNames(String i_localeCode)
+        {
+            List<String> cultureNames = new List<String>();
+            if (String.IsNullOrEmpty(i_localeCode))
+            {
+                return cultureNames;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(i_localeCode);
+                // The invariant culture ends every parent chain and has an empty name.
+                while (!String.IsNullOrEmpty(culture.Name))
+                {
+                    cultureNames.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code is related to no other locale; it can still match exactly.
+                cultureNames.Clear();
+            }
+            return cultureNames;
         }
 
         private static String getManualPath(CDtManualInfo i_manualInfo)
@@ -273,7 +324,8 @@
 
         /// <summary>
         /// Keeps only locales whose manual entry is complete, in the order the locale list returns
-        /// them; that order decides which version match becomes the fallback in Execute.
+        /// them; that order decides in selectManualInfo between version matches that are equally
+        /// close to the current locale.
         /// </summary>
         private static ICollection<CDtManualInfo> getLanguageManualInfoList()
         {
@@ -303,7 +355,7 @@
             }
             info.Version = version;
             info.InstallPath = installPath;
-            // The locale code is what Execute compares with the current locale and what
+            // The locale code is what selectManualInfo compares with the current locale and what
             // getManualPath uses as the folder name.
             info.Language = i_localData.LocaleCode;
             return info;
